The approval dialog's focus-keeping switch can end up in the wrong state. The delay that lifts the initial Deactivate suppression starts counting when the form is constructed, not when it appears. It then clears the suppression no matter what has happened since. An operator who taps Approve or Cancel within the first moment has the suppression undone while the request runs. The dialog then fights the error alert for focus. If the window is not up when the delay expires, the suppression is never lifted and the dialog stops keeping itself in front. The suppression should be lifted once, shortly after the dialog is shown, and never while a request is being processed.

Right now the constructor sets SuppressDeactivate to true and creates a System.Threading.Timer due in 300 ms with an infinite period. Its callback runs on a thread-pool thread. It marshals back with this.Invoke and sets SuppressDeactivate to false unless the form is disposed, then disposes the timer from inside its own callback and nulls the field. The Deactivate handler uses that flag to decide whether to call Activate and reassert TopMost whenever another window takes activation.

There are two defects. The first is a race with the buttons. Both click handlers set SuppressDeactivate to true precisely so the Deactivate handler leaves focus alone while the request runs and while the failure alert is shown with ShowDialog(this). If a click lands before the 300 ms callback fires, the callback then sets the flag back to false. Take a click at 200 ms after construction whose request fails. At 200 ms the flag becomes true. At 300 ms the timer sets it to false. When the WebException branch later opens the alert, the dialog deactivates and the handler calls this.Activate() and TopMost = true against its own modal alert. On a touch tablet a quick tap within the first fraction of a second is quite possible.

The second defect is in how the delay is anchored. The 300 ms count starts at construction, and Invoke throws if the window handle does not exist yet. Form2 constructs and immediately calls Show, so in practice the handle is usually there. Still, nothing guarantees it: a form that is built and shown a little later, as a test helper probably does, hits the catch. The comment itself says the flag then stays true, which means the dialog never keeps itself in front for its whole life. Counting from construction rather than from appearance also shortens the intended grace period whenever showing is delayed.

The timer should live on the UI thread and start when the form is actually on screen. I plan to replace the thread-pool timer with a System.Windows.Forms.Timer of 300 ms, created in a components container that the constructor now allocates. The existing Dispose override already disposes components when it is non-null, so the timer is released with the form without extra code. The constructor subscribes to Shown, and the Shown handler starts the timer. The Tick handler stops the timer first, so it is one-shot, and then clears SuppressDeactivate only when no request has started. Because Tick runs on the UI thread, the whole Invoke, try/catch and self-dispose dance goes away, and so does the failure mode where the handle is missing.

For the race I add a private requestInProgress flag. Both click handlers set it on the UI thread right after logging the start, before they set SuppressDeactivate. They also stop the timer, so no later tick can arrive for it. Either measure alone would probably suffice, since clicks and ticks are both serialized on the UI thread. Keeping the flag check in Tick as well means a tick that was already dispatched still cannot undo a click's suppression. Form_Closed also stops the timer, so a form closed but not disposed, as after ShowDialog, does not tick afterwards.

I considered keeping the threading timer and adding only a check of a request flag inside the Invoke lambda. That fixes the race but leaves the anchoring at construction and the thrown-Invoke path where suppression sticks forever. I also considered BeginInvoke from the callback, but that still needs a handle. Starting the delay from Load would be close, but Shown is the event that matches "while the form first appears", which is what the existing comment says the suppression is for.

Nothing a caller sees changes. The constructor signature, the public SuppressDeactivate property and the Show call from Form2 all stay the same. The log line on automatic release keeps its text. The one extra log line on the tick path fires only when a request is already running. Timeout.Infinite is no longer used, but System.Threading is still needed for Thread, so the using directive stays. The file header says the constructor starts the timer, which would now be false, so that comment has to describe the Shown-started, request-aware timer instead. The Deactivate handler's comment about "the first 300 ms" remains accurate enough, since suppression now lasts until 300 ms after first display.

Take a form shown 500 ms after construction. Today the callback fires at 300 ms, and if the handle is not ready it logs the Invoke error and the flag stays true forever. With the new lines the timer starts at Shown and the tick at 800 ms clears the flag. Take instead a click 200 ms after Shown. Today the flag flips back to false at 300 ms. With the new lines the click stops the timer and sets requestInProgress, so the flag stays true until the form closes.

A test should open the dialog, pump messages past 300 ms, and assert SuppressDeactivate is false. A second case should invoke a button's click within the first 300 ms, pump past the interval, and assert the flag is still true for as long as the form is alive. The form may close quickly once the request fails, so that check has to run before closing completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, top-most dialog that asks the operator to approve or cancel a pending point
  * or stamp use request, then posts that decision to the point server. The constructor stores the
- * request data and tokens, copies earnState from an open Form2 by reflection, and starts a
- * one-shot 300 ms timer that lifts the Deactivate suppression. Load builds the layout. Each button
+ * request data and tokens, copies earnState from an open Form2 by reflection, and prepares a
+ * one-shot 300 ms UI timer, started on Shown, that lifts the Deactivate suppression unless a
+ * request is already under way. Load builds the layout. Each button
  * disables both buttons, sets SuppressDeactivate and runs HandleRequest on a background thread.
  * HandleRequest sends a JSON body with request_id and status and closes the form through Invoke
  * whether the call succeeds or fails. An earnState of "stamp" switches the texts to stamp counts
@@ -44,7 +45,13 @@
         public bool SuppressDeactivate { get; set; }
 
         // 별도의 타이머 변수 추가
-        private System.Threading.Timer suppressDeactivateTimer;
+        // Runs on the UI thread and is started from Shown, so no Invoke is needed to lift the
+        // initial Deactivate suppression.
+        private System.Windows.Forms.Timer suppressDeactivateTimer;
+
+        // Set by either button before its request starts, so the timer never lifts the
+        // suppression that the click put in place.
+        private bool requestInProgress;
 
         private System.ComponentModel.IContainer components;
         
@@ -115,33 +122,14 @@
             
             // 300ms 동안 Deactivate 이벤트 억제 후 자동 해제
             SuppressDeactivate = true;
-            // Due after 300 ms with period Timeout.Infinite, so the callback runs once on a
-            // thread-pool thread and must marshal the flag change back with Invoke.
             // SuppressDeactivate starts true so activation changes while the form first appears
-            // are not fought.
-            suppressDeactivateTimer = new System.Threading.Timer(
-                state => {
-                    try {
-                        // Invoke throws if the window handle does not exist yet or is gone. The
-                        // catch logs that case, and the flag then stays true.
-                        this.Invoke(new MethodInvoker(() => {
-                            if (!this.IsDisposed) {
-                                SuppressDeactivate = false;
-                                Console.WriteLine("PendingApprovalForm의 Deactivate 이벤트 억제 타이머에 의해 자동 해제됨");
-                            }
-                        }));
-                    }
-                    catch (Exception ex) {
-                        Console.WriteLine("억제 해제 타이머 처리 중 오류: " + ex.Message);
-                    }
-                    finally {
-                        // The timer disposes itself from inside its own callback and the field is
-                        // cleared, so it cannot fire again.
-                        suppressDeactivateTimer?.Dispose();
-                        suppressDeactivateTimer = null;
-                    }
-                }, 
-                null, 300, Timeout.Infinite);
+            // are not fought. The timer belongs to components, so Dispose releases it, and it is
+            // started from Shown so the 300 ms count from when the form is on screen.
+            components = new System.ComponentModel.Container();
+            suppressDeactivateTimer = new System.Windows.Forms.Timer(components);
+            suppressDeactivateTimer.Interval = 300;
+            suppressDeactivateTimer.Tick += SuppressDeactivateTimer_Tick;
+            Shown += PendingApprovalForm_Shown;
 
             // WebClient 인스턴스 생성
             webClient = new WebClient();
@@ -166,9 +154,35 @@
             this.TopMost = true;
         }
         
+        // Starts the one-shot suppression timer once the form is on screen.
+        private void PendingApprovalForm_Shown(object sender, EventArgs e)
+        {
+            suppressDeactivateTimer?.Start();
+        }
+
+        // Runs on the UI thread 300 ms after Shown and lifts the initial suppression once.
+        private void SuppressDeactivateTimer_Tick(object sender, EventArgs e)
+        {
+            suppressDeactivateTimer.Stop();
+
+            // A button clicked within the first 300 ms has already turned suppression on for its
+            // request. Lifting it here would make the Deactivate handler fight the error alert.
+            if (requestInProgress)
+            {
+                Console.WriteLine("요청 처리 중이므로 Deactivate 이벤트 억제 유지");
+                return;
+            }
+
+            SuppressDeactivate = false;
+            Console.WriteLine("PendingApprovalForm의 Deactivate 이벤트 억제 타이머에 의해 자동 해제됨");
+        }
+
         // 폼 정리
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
+            // A form closed but not yet disposed must not tick afterwards.
+            suppressDeactivateTimer?.Stop();
+
             // The null check and the clearing make a repeated close harmless.
             if (webClient != null)
             {
@@ -464,6 +478,9 @@
             
             // 비동기로 요청 처리
             Console.WriteLine("거부 처리 시작...");
+            // Keeps a pending suppression timer from clearing SuppressDeactivate during the request.
+            requestInProgress = true;
+            suppressDeactivateTimer?.Stop();
             
             // 처리 중 Deactivate 시 초점 유지 억제
             this.SuppressDeactivate = true;
@@ -516,6 +533,9 @@
             
             // 비동기로 요청 처리
             Console.WriteLine("승인 처리 시작...");
+            // Keeps a pending suppression timer from clearing SuppressDeactivate during the request.
+            requestInProgress = true;
+            suppressDeactivateTimer?.Stop();
             
             // 처리 중 Deactivate 시 초점 유지 억제
             this.SuppressDeactivate = true;
